The entry cost on the battle button can mislead. A guild raid costs one ticket, but the number 1 is drawn next to the stamina icon, so it reads as one stamina. When there is no current battle or map to read, the button shows a stamina cost of 0, which looks like free entry. Guild raids should be able to show their own ticket icon, assignable in the inspector and falling back to today's icon until it is set. When the cost is unknown, the icon, its background and the number should be hidden. All other maps must look as they do now.

The entry cost has two visible halves, a number and an icon, and the present code decides them separately. UpdateCostValueText asks IsTicketMap whether the map takes a ticket and writes either 1 or the stamina cost. UpdateCostImage asks IsTicketMap again and then hands the map type to GetTicketSprite, which has its own switch over the same types. Nothing makes the two switches agree, and for one type they don't.

That type is GuildRaid. IsTicketMap lists it among the types that return true, so the number is 1. GetTicketSprite has no case for it, as its own summary admits, so it drops through to sprStamina. The player sees a 1 beside the stamina icon, which states the wrong currency. There is also no sprite field for a guild raid ticket, so adding a case alone would have nothing to return.

The second problem is how a missing cost is shown. GetMapType gives GDE_MapType.None when there is no battle handle, and GetStaminaCost gives 0 when the handle or its curMapScript is null. None is not a ticket map, so the text becomes "0" and the icon is the stamina sprite. A map whose EnterStamina really is 0 produces exactly the same picture. Unknown and free are different facts, and the display ought to keep them apart.

Both problems come from having no single description of what the entry costs. I want one step that classifies the cost, and then a drawing step that only follows the classification. A small private enum, CostKind, is enough: Unknown, Stamina, and one value for each ticket family. GetCostKind takes over the switch from IsTicketMap and returns a kind where it used to return a bool, and GetCostSprite picks the icon from the kind instead of from the map type.

The smaller alternative is to add a GuildRaid case to GetTicketSprite and leave the rest alone. That cures the icon but keeps two lists of map types that have to be maintained together, which is how the mismatch becomes possible in the first place. It also does nothing for the unknown case, because the 0 from GetStaminaCost carries no hint of why it is 0. Returning a negative number as a marker would work, but a named kind is clearer and is needed for the icon anyway.

Reading the battle moves into GetEntryCost, which returns the kind and gives the amount through an out parameter. It looks the handle up once. Today a single redraw looks it up three times, whether the map takes a ticket or stamina. The cost of that hardly matters, but one lookup means the number and the icon are drawn from the same reading of the battle.

The order of checks inside GetEntryCost matters. With no handle, the kind is Unknown. With a handle, the map type is classified first, and a ticket kind returns an amount of 1 without touching curMapScript. Only a stamina map needs the script, so only there does a null script mean Unknown. This preserves a present behaviour: an arena map whose script is null still shows 1 with the arena ticket, because the current code never consults the script for ticket maps either.

Take a guild raid map as the first example. Under the present lines the text is "1" and the sprite is sprStamina. Under the new ones GetCostKind gives GuildRaidTicket, the text is still "1", and the sprite is sprGuildRaidTicket when it is assigned. When the field is empty, GetCostSprite falls back to sprStamina, which is what players get now. That fallback matters because existing prefabs will load with the new field empty, and a null sprite would probably draw as a plain block.

For the second example, take a redraw with no battle handle. Today GetMapType returns None, GetStaminaCost returns 0, and the button shows "0" with the stamina icon. In the new flow GetEntryCost returns Unknown, and costImage, costBGImage and costValueText are all disabled. Their old text and sprite stay behind them, which is harmless while they are hidden, since the next redraw that finds a cost writes both before anything is drawn. A stamina map with EnterStamina of 6 still shows "6", and one with 0 still shows "0", because its script is there to say so.

Hiding raises the question of what to disable. Deactivating the whole game object would be shorter, but this component and its animator sit on it, and other code probably controls its active state. Disabling just the three graphics keeps the effect and the object's lifecycle out of it. The background goes too, because an empty plate with no icon or number would look broken.

Setting the enabled flags on every redraw would have a side effect: a prefab that deliberately keeps its background image off would see it switched on the first time a cost is drawn. So a private _costVisible field starts as true, and SetCostVisible returns at once when nothing changes. In the ordinary case, where a cost is always found, the flags are never touched. One corner remains: if the cost is hidden and later shown, all three graphics are enabled, including a background that started out disabled. I accept that, though it is worth a look at the prefabs.

Compatibility looks safe. EnterBattleButton holds a public reference to this class by type, and the class name, its public fields and the Init signature are unchanged; the new sprite is just one more public field beside the others. The helpers I replace are all private. Since the class is declared partial, any other part of it still has to be checked for calls to them. The new field also needs artwork assigned in the prefab before guild raids look any different.

GDE_MapType.None deserves a mention, because it would be tempting to map it to Unknown. At present a handle with type None and a valid script shows that script's stamina, and I have no reason to alter that. GetCostKind therefore leaves None among the stamina types, and only a missing handle or script yields Unknown. The header comment should also say that the cost can be hidden, since it currently promises that one is always shown.

A test should pin the pairs of number and icon for each family: tower types give 1 with the tower ticket, all four arena types give 1 with the arena ticket, and a guild raid gives 1 with its own sprite or with the stamina sprite when none is assigned. It should check that a stamina map with cost 0 stays visible while a missing handle hides all three graphics, and that a later Init with a valid map brings them back with fresh values. A last case should confirm that a background disabled in the prefab stays disabled when a cost is found on the first draw.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry cost for the current map: a single ticket for tower, arena and guild raid maps,
- * otherwise the map's stamina cost. Awake reads the effect length and keeps the animator off. Init
+ * otherwise the map's stamina cost. The icon, its background and the number are hidden while no
+ * cost can be read. Awake reads the effect length and keeps the animator off. Init
  * disables the animator and redraws the cost, and Execute turns the animator on so the effect
  * plays.
  */
@@ -16,11 +17,32 @@
     public Sprite sprStamina;
     public Sprite sprArenaTicket;
     public Sprite sprEndlessTowerTicket;
+    /// <summary>
+    /// May be left empty, in which case guild raids show sprStamina.
+    /// </summary>
+    public Sprite sprGuildRaidTicket;
 
     /// <summary>
     /// Animator on the same object. It may be absent, and every use checks for null.
     /// </summary>
     Animator _animEffect = null;
+
+    /// <summary>
+    /// False while the cost graphics are hidden because no cost could be read.
+    /// </summary>
+    bool _costVisible = true;
+
+    /// <summary>
+    /// What the entry is paid with. Unknown means there is no battle or map to read it from.
+    /// </summary>
+    enum CostKind
+    {
+        Unknown,
+        Stamina,
+        EndlessTowerTicket,
+        ArenaTicket,
+        GuildRaidTicket,
+    }
 
     public EnterBattleUI_Ticket() : base( EnterBattleBtnType.Ticket )
     {
@@ -57,8 +79,7 @@
             _animEffect.enabled = false;
         }
 
-        UpdateCostValueText();
-        UpdateCostImage();
+        UpdateCost();
     }
 
     public override void Clear()
@@ -80,65 +101,92 @@
     /// <summary>
     /// 입장 비용: 무한의 탑·아레나·길드 레이드는 입장권 1장, 그 외에는 맵의 입장 스태미너.
     /// </summary>
-    static bool IsTicketMap(GDE_MapType _type)
+    static CostKind GetCostKind(GDE_MapType _type)
     {
-        // Tower, arena and guild raid types count as ticket maps. None and every other type fall
-        // to false.
+        // The only list of ticket maps: both the number and the icon follow the kind given here.
+        // None and every other type are paid in stamina.
         switch (_type)
         {
             case GDE_MapType.EndlessTower:
             case GDE_MapType.EndlessTowerBoss:
+                return CostKind.EndlessTowerTicket;
             case GDE_MapType.Arena:
             case GDE_MapType.ArenaMinor:
             case GDE_MapType.TeamArena:
             case GDE_MapType.ArenaWorld:
+                return CostKind.ArenaTicket;
             case GDE_MapType.GuildRaid:
-                return true;
+                return CostKind.GuildRaidTicket;
         }
-        return false;
+        return CostKind.Stamina;
     }
 
     /// <summary>
-    /// Picks the ticket icon by map family. GuildRaid has no case here and falls to sprStamina.
+    /// Picks the icon for a cost kind. A guild raid without its own icon falls to sprStamina.
     /// </summary>
-    Sprite GetTicketSprite(GDE_MapType _type)
+    Sprite GetCostSprite(CostKind _kind)
     {
-        switch (_type)
+        switch (_kind)
         {
-            case GDE_MapType.EndlessTower:
-            case GDE_MapType.EndlessTowerBoss:
+            case CostKind.EndlessTowerTicket:
                 return sprEndlessTowerTicket;
-            case GDE_MapType.Arena:
-            case GDE_MapType.ArenaMinor:
-            case GDE_MapType.TeamArena:
-            case GDE_MapType.ArenaWorld:
+            case CostKind.ArenaTicket:
                 return sprArenaTicket;
+            case CostKind.GuildRaidTicket:
+                return (null != sprGuildRaidTicket) ? sprGuildRaidTicket : sprStamina;
         }
         return sprStamina;
     }
 
-    static int GetStaminaCost()
+    static CostKind GetEntryCost(out int _amount)
     {
+        _amount = 0;
         BattleHandle handle = BattleHandle.GetCurrentBattleHandler<BattleHandle>();
-        // Gives 0 when there is no current handle or map script, so the text then reads "0".
-        return (null != handle && null != handle.curMapScript) ? handle.curMapScript.EnterStamina : 0;
+        if (null == handle)
+            return CostKind.Unknown;
+
+        CostKind kind = GetCostKind(handle.curMapType);
+        if (CostKind.Stamina != kind)
+        {
+            _amount = 1;
+            return kind;
+        }
+
+        // Only a stamina cost needs the map script. A map that costs 0 is free, not unknown.
+        if (null == handle.curMapScript)
+            return CostKind.Unknown;
+
+        _amount = handle.curMapScript.EnterStamina;
+        return kind;
     }
 
-    static GDE_MapType GetMapType()
+    void UpdateCost()
     {
-        BattleHandle handle = BattleHandle.GetCurrentBattleHandler<BattleHandle>();
-        return (null != handle) ? handle.curMapType : GDE_MapType.None;
+        int amount;
+        CostKind kind = GetEntryCost(out amount);
+
+        SetCostVisible(CostKind.Unknown != kind);
+        if (CostKind.Unknown == kind)
+            return;
+
+        if (null != costValueText)
+            costValueText.text = amount.ToString();
+        if (null != costImage)
+            costImage.sprite = GetCostSprite(kind);
     }
 
-    void UpdateCostValueText()
+    void SetCostVisible(bool _visible)
     {
+        // Leaves the prefab's own enabled flags alone until a cost has to be hidden.
+        if (_costVisible == _visible)
+            return;
+
+        _costVisible = _visible;
+        if (null != costImage)
+            costImage.enabled = _visible;
+        if (null != costBGImage)
+            costBGImage.enabled = _visible;
         if (null != costValueText)
-            costValueText.text = (IsTicketMap(GetMapType()) ? 1 : GetStaminaCost()).ToString();
-    }
-
-    void UpdateCostImage()
-    {
-        if (null != costImage)
-            costImage.sprite = IsTicketMap(GetMapType()) ? GetTicketSprite(GetMapType()) : sprStamina;
+            costValueText.enabled = _visible;
     }
 }
